Clicking the deck after its last card has been dealt crashes the level. An index-out-of-range exception is thrown instead of nothing happening. Drawing from an empty deck should be a harmless no-op. The top card stays, the current run is not reset, and board cards are not told a deck card was used. Today a late or repeated click can break the game in its final moves.

`DealFromDeck` takes `deckCards[0]` without checking that the list still has anything in it. `ActivateDeck` calls it first thing, and afterwards resets `currentCardsInRow`, tells every board card `OnUseCardFromDeck` and runs `AfterMove`. Once the pile is used up, `leftCards` is 0 and `deckCards` is empty, so the next draw throws. Nothing stops that draw in this class. The console driver only issues a deck draw when `deckCards.Count > 0`, which shows that callers have had to guard this themselves. A click handler on the deck, or a second click while the last card is still flying, probably does not.

Every caller could check the count first, but the one place that knows whether a card can be dealt is the dealing code. So I want `DealFromDeck` to report whether it dealt anything. It returns false and touches nothing when the pile is empty, and true after a normal deal. `ActivateDeck` then stops early on false. Checking `deckCards.Count` inside `ActivateDeck` alone would also work, but it would leave `DealFromDeck` able to throw. The "is there a card" rule would then live in two places. `Start` also calls `DealFromDeck`, and C# lets it ignore the returned value, so `Start` needs no change. For a level with a non-empty deck it behaves exactly as before.

What an empty draw should do matters. I think it must not count as a move. Resetting `currentCardsInRow` would cost the player the run for a click that gave them nothing. `OnUseCardFromDeck` would advance per-draw effects on the board, such as timers or a mummy's turn, for a card that never came. `AfterMove` already ran after the move that used the last card, and nothing about the board has changed since. So skipping it evaluates no goal differently. The top card, `leftCards` and every counter stay as they are.

Take a level whose deck holds exactly one card. After `Start`, that card is on top, `deckCards` is empty and `leftCards` is 0. Say the player has played three board cards, so `currentCardsInRow` is 3. Today `ActivateDeck` throws at `deckCards[0]` before anything else runs, so the run stays at 3 only because the call aborted. With the new lines it returns quietly. `currentCardsInRow` is still 3, `top` is still the same card and `leftCards` is still 0. With two cards in the deck, the first `ActivateDeck` deals as before. It sets `leftCards` to 0, resets the run to 0 and calls `AfterMove`. Only the second click changes: from a crash to a no-op.

A test should deal out a one-card deck, raise `currentCardsInRow` through `OnCardUse`, then call `ActivateDeck`. It should assert no exception, the same `top`, `leftCards` equal to 0 and the run unchanged. A second case should confirm that a draw with cards left still resets the run and lowers `leftCards` by one. The doc comment on `ActivateDeck` needs a sentence on the empty case.

@@ -93,8 +93,17 @@
 		return card;
 	}
 
-	void DealFromDeck()
-	{
+	/// <summary>
+	/// Turns the first card of the pile onto the top and marks the one below it as next.
+	/// Returns false, changing nothing, when the pile is already used up.
+	/// </summary>
+	bool DealFromDeck()
+	{
+		if (deckCards.Count == 0)
+		{
+			return false;
+		}
+
 		CardObject card = deckCards[0];
 		deckCards.RemoveAt(0);
 		leftCards = deckCards.Count;
@@ -105,6 +114,8 @@
 		{
 			deckCards[0].isNextCard = true;
 		}
+
+		return true;
 	}
 
 	public static bool IsInputEnabled()
@@ -143,11 +154,16 @@
 	}
 
 	/// <summary>
-	/// Draws the next deck card onto the top; the run starts again.
+	/// Draws the next deck card onto the top; the run starts again. With the deck used up there
+	/// is nothing to draw, and the top, the run and the board stay as they are.
 	/// </summary>
 	public void ActivateDeck()
 	{
-		DealFromDeck();
+		if (!DealFromDeck())
+		{
+			return;
+		}
+
 		currentCardsInRow = 0;
 		foreach (CardObject card in boardCards)
 		{
